A feature file document hands out source text for artifacts that do not belong to it. Asked about a requirement backed by another file's Feature, it returns its own whole file as if that were the answer. A scenario or rule from another document is passed on too, although its position means nothing in this file's text. Callers cannot tell such text from a correct result. For any scenario, Feature or Rule that is not part of this document, including one left from an earlier parse of the same file, the lookup should return null. Results for the document's own artifacts must not change.

GetLocalArtifactSource decides what to return purely from the type of what it is given. Once it knows the updater is a FeatureFileUpdater, any ScenarioLocalTestCase goes to GetScenarioSource, any requirement whose SourceObject is a Feature gets GetFeatureSource, and any requirement whose SourceObject is a Rule goes to GetRuleSource. Nowhere does it ask whether the scenario, Feature or Rule came from this document.

The Feature branch shows the problem most plainly. GetFeatureSource takes no argument, so the Feature in the requirement is only used for its type. Take two documents, one for a feature called Login and one for a feature called Checkout. If I ask the Checkout document for the source of the requirement backed by the Login Feature, the present lines return the full text of the Checkout file. With the ownership check, the same call returns null, while the requirement backed by the Checkout Feature still gets the full Checkout text.

The scenario and rule branches fail in a less obvious way. The updater cuts spans out of the text of one file, and a node parsed from another file probably carries positions that only fit that other file. A Login scenario that starts on line 12, looked up through a Checkout document, is therefore likely to produce some unrelated stretch of the Checkout file, or fail if that file is shorter. I have not checked exactly how the updater reacts, and I don't need to: with the new lines a foreign scenario or rule never reaches it, and the answer is null.

Null is the right answer rather than an exception. The method already returns null when the updater is of the wrong kind, when a requirement has no source object, and for every artifact type it does not know. A foreign artifact is one more thing this document has no source for, so a caller that copes with the existing nulls copes with this one too. Throwing would introduce a new way to fail in a method whose whole contract is to answer with text or nothing.

The next question is what belonging means. Comparing names is tempting but wrong, because two files may well both hold a feature called Login, and scenario titles repeat even more often. Comparing positions is no better, since nearly every file has a Feature close to the top. The reliable evidence is object identity: the Feature has to be the very one GherkinDocument.Feature holds, a Rule has to be one of that Feature's children, and a scenario test case has to be one of the entries in LocalTestCases. I use ReferenceEquals throughout, so that an equality override on any of these types, now or later, cannot blur the answer.

For requirements I check the source object and not whether the requirement itself sits in LocalRequirements. What gets cut out of the file is the span of the AST node, so the node is what has to be ours. A requirement object that someone builds around this document's own Feature or Rule has perfectly valid source text, and it gets that text today. Refusing it would take away a correct result for no gain.

Scenarios go the other way. The updater receives the ScenarioLocalTestCase itself, and LocalTestCases is the list of test cases this document holds, so membership there is the natural test. The cost is that a copy of a test case, made outside the document, is no longer recognised. I expect callers to pass on the instances they took from the document, but any place that rebuilds scenario test cases before asking for their source still has to be checked.

Identity has one more consequence that callers may notice. If the same file is parsed twice, the nodes of the first parse do not belong to the second document, even when the text has not changed. I consider that correct. The file may have been altered between the two parses, and the older positions cannot be trusted then. Someone holding on to an old artifact gets null instead of text that may have shifted by a few lines.

A document can also have no Feature at all, for instance when the file is empty or holds only comments. No Feature or Rule can belong to it then. The Feature comparison handles this without extra care, because a real Feature is never the same reference as null. The rule check has to enumerate the Feature's children, so it answers false first when there is no Feature. Rules sit directly under the Feature in Gherkin, so looking at one level is enough.

The scenario and rule checks are linear scans. Asking for every scenario of a file in turn makes the scenario check quadratic in the number of scenarios in that one file, which stays small for any file people write by hand. A prepared set would need extra state in the class and a comparer by reference, and I don't think that pays for itself here.

The comments have to follow. The opening comment says when lookups return null and names only the updater as the reason, so it needs the second reason. The summary of GetLocalArtifactSource needs the ownership rule as well. GherkinDocument and LocalTestCases now also decide what counts as part of the document, and a short summary on each says so. GetSource takes no artifact, so nothing about it has to change.

Tests should use two documents, each with a FeatureFileUpdater for its own text. Each document's own scenario, Feature requirement and Rule requirement must give the same text as before, with the rule text still free of scenarios. The same three lookups crossed between the documents must give null, also when both features share a name. Two further cases are worth pinning down: artifacts from an earlier parse of identical text, and a document without a Feature that is asked about a foreign Rule. Both must return null without throwing.

@@ -3,7 +3,8 @@
  * dialect, keyword parser, local test cases, requirements and tags. Source-text lookups go through
  * the updater. They only work when the updater is a FeatureFileUpdater, because that type knows
  * how to cut scenario, rule and feature spans out of the file text. With any other updater, or
- * none, they return null.
+ * none, they return null. Lookups also return null for a scenario, rule or feature that is not
+ * part of this document, because its position says nothing about the text of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 
         public string Description { get; }
 
+        /// <summary>
+        /// The AST of this feature file. A Feature or Rule belongs to this document only when it is
+        /// a node of this very tree. An equal looking node from another parse does not count.
+        /// </summary>
         public GherkinDocument GherkinDocument { get; }
 
         public GherkinDialect GherkinDialect { get; }
@@ -66,6 +71,10 @@
 
         public IKeywordParser KeywordParser { get; }
 
+        /// <summary>
+        /// The scenario test cases of this feature file. Source text is only provided for the
+        /// instances listed here.
+        /// </summary>
         public ILocalTestCase[] LocalTestCases { get; }
 
         public ILocalRequirement[] LocalRequirements { get; }
@@ -77,8 +86,11 @@
         /// <summary>
         /// Scenario test cases get their own text including Examples tables. A requirement backed
         /// by the Feature gets the whole file. A requirement backed by a Rule gets only the rule
-        /// header and description, because scenarios are excluded. Any other artifact, or one
-        /// without a source object, yields null.
+        /// header and description, because scenarios are excluded. Any other artifact, or a
+        /// requirement without a source object, yields null.
+        /// The scenario, Feature or Rule must be part of this document. One that comes from another
+        /// feature file, or from an earlier parse of the same file, yields null as well, because
+        /// the text found at its position would not be its own.
         /// </summary>
         public virtual string GetLocalArtifactSource(ILocalArtifact localArtifact)
         {
@@ -86,14 +98,21 @@
                 return null;
 
             if (localArtifact is ScenarioLocalTestCase scenarioLocalTestCase)
+            {
+                if (!ContainsScenario(scenarioLocalTestCase))
+                    return null;
+
                 return featureFileUpdater.GetScenarioSource(scenarioLocalTestCase);
+            }
 
             if (localArtifact is ILocalRequirement localRequirement && localRequirement.SourceObject != null)
             {
-                if (localRequirement.SourceObject is Feature)
-                    return featureFileUpdater.GetFeatureSource();
+                // The AST node is checked and not the requirement, because the node determines
+                // which part of the file is returned.
+                if (localRequirement.SourceObject is Feature feature)
+                    return ContainsFeature(feature) ? featureFileUpdater.GetFeatureSource() : null;
                 if (localRequirement.SourceObject is Rule rule)
-                    return featureFileUpdater.GetRuleSource(rule, false);
+                    return ContainsRule(rule) ? featureFileUpdater.GetRuleSource(rule, false) : null;
             }
 
             return null;
@@ -110,5 +129,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the test case is one of the instances held by this document. Names are not
+        /// compared, because different feature files can contain scenarios with the same name.
+        /// </summary>
+        private bool ContainsScenario(ScenarioLocalTestCase scenarioLocalTestCase)
+        {
+            return LocalTestCases.Any(testCase => ReferenceEquals(testCase, scenarioLocalTestCase));
+        }
+
+        /// <summary>
+        /// Tells whether the node is the Feature of this document. Always false when the document
+        /// has no Feature.
+        /// </summary>
+        private bool ContainsFeature(Feature feature)
+        {
+            return ReferenceEquals(GherkinDocument.Feature, feature);
+        }
+
+        /// <summary>
+        /// Tells whether the node is a Rule of this document. Rules can only be direct children of
+        /// the Feature, so deeper levels are not searched.
+        /// </summary>
+        private bool ContainsRule(Rule rule)
+        {
+            var ownFeature = GherkinDocument.Feature;
+            if (ownFeature == null)
+                return false;
+
+            return ownFeature.Children.OfType<Rule>().Any(ownRule => ReferenceEquals(ownRule, rule));
+        }
     }
 }
